The check for whether a banquet table is already known is spelled out as a hand-written flag-and-loop search in both the open push handler and the open request's reply. Make it short and readable in both places, with identical behaviour, so the duplicate guard is easy to verify.

Both places build a `tableData` and then need one fact: does `model.AllTableData` already hold a table with that id? Today each one declares `tableExists` as false, walks the list, compares `d.id` with `tableData.id`, sets the flag and breaks. That is nine lines for a yes/no question, written twice. The comment above the first says the two guards must agree, because a table may arrive by both paths and must be added only once. Agreement is harder to confirm when a reader has to trace two loops.

I replace each loop with a single `Exists` call on the list, using the same id comparison. `AllTableData` is most likely a `List<OneTableData>`, which has `Exists` in the standard library, so nothing new has to be imported. I keep the `tableExists` local, so the `if (!tableExists)` test and the comments around it still read correctly. A private helper shared by both places is another option, but with the search down to one expression it would add a name to look up and save almost nothing. Merging the whole add-and-announce sequence goes further than this cleanup needs, and would risk blurring any differences between the two paths.

Behaviour stays the same. With tables "7" and "12" known and an incoming id of "12", the loop sets the flag on the second entry and stops; `Exists` also returns true at the second entry. With an incoming "15", both scan everything and give false, so the table goes on to be added. An empty list gives false either way. The comparison is still `==` on the same two fields, and neither form alters the list while searching.

A test should pin down that the same id arriving first by push and then by reply, and in the reverse order, leaves one entry in `AllTableData`, and that an unknown id is added on either path. No comment becomes false, and callers notice nothing.

@@ -210,15 +210,7 @@
 
         // Guards against duplicates by table id. HoldFeast's reply runs the same guard, so a table
         // that arrives by both paths is added only once.
-        bool tableExists = false;
-        foreach (OneTableData d in model.AllTableData)
-        {
-            if (d.id == tableData.id)
-            {
-                tableExists = true;
-                break;
-            }
-        }
+        bool tableExists = model.AllTableData.Exists(d => d.id == tableData.id);
         if (!tableExists)
         {
             model.AllTableData.Add(tableData);
@@ -601,15 +593,7 @@
                             roles = new ArmyFeastRoleData[model.OneTableNum]
                         };
 
-                        bool tableExists = false;
-                        foreach (OneTableData d in model.AllTableData)
-                        {
-                            if (d.id == tableData.id)
-                            {
-                                tableExists = true;
-                                break;
-                            }
-                        }
+                        bool tableExists = model.AllTableData.Exists(d => d.id == tableData.id);
                         // When the open push has already added this table, this block is skipped,
                         // so the chat entry and red point are raised only once.
                         if (!tableExists)
